Scanning an object store can give a listing that the rest of the store does not back up. If the scan runs before the object text index has been built, objects can come out with empty names, although asking for one of them directly builds the index and gives its name. A file such as 050.txt is also listed as object 50, although the store only ever opens 50.txt for that number. A scan should give the names the index holds, whatever ran earlier, and list only files the store would open for the number it reports.

Two methods here answer the same question, which object this is and what it is called, and they answer it differently. Descriptor looks at Indexed, calls BuildIndex when that is false, and only then asks GetObjectName. InterpretResource, which Scan passes to AsyncSeq.choose, goes straight to GetObjectName and turns a null result into an empty string. A scan that comes first therefore depends on something else having built the index.

I infer from the check in Descriptor that an unbuilt index knows no names. The walk over the file system may happen to build it when the store sits directly on an object text file, which still has to be checked, but InterpretResource should not lean on that. One known caller constructs the store from a text file system and a parser, so the indexed path is probably the ordinary one. An empty name is a quiet failure: the descriptor looks valid and nothing tells the consumer that the name was never looked up.

The second disagreement is about file names. ResolveExt writes the number plainly, so object 50 always maps to 50.txt. InterpretResource reads the number with int.TryParse, which also takes leading zeros, a plus sign and surrounding spaces. Take table/050.txt, assuming table is a type that TryCreate accepts. Today it parses to 50 and the scan yields a descriptor for table 50, while resolving that reference leads to table/50.txt. If that file is absent, the scan has announced an object that cannot be opened; if it is present, the same reference is listed twice.

For the names, I put the check, the build and the query into one private method, IndexedName, and let both Descriptor and InterpretResource use it. Building the index at the top of Scan would also work for enumeration, but InterpretResource is internal and can be called on its own, and then the gap would remain there. Scan also stays lazy this way: nothing is indexed until an enumeration reaches a file that counts as an object, and a file the filter excludes returns before the index is touched.

For the numbers, I want one definition of how an id is spelled in a file name. FileStem holds it, ResolveExt uses it to write the name, and InterpretResource compares the parsed file name against it. Tightening the NumberStyles passed to the parse is the obvious alternative, but it would still let leading zeros through and would leave two rules to keep in step. Teaching the resolver to search for padded names would be a larger change, and it would raise the question of which file wins when both exist.

With the new lines, table/050.txt parses to 50, its stem 050 differs from 50, and the file is dropped like any other the store cannot interpret. The same goes for +50.txt. The file table/50.txt passes the comparison, and with an unbuilt index the first such file triggers BuildIndex, so its descriptor carries the name the index holds. A negative number such as -5 still passes, because its plain spelling matches. I leave the case-insensitive test on the txt extension as it is.

Some behaviour stays put on purpose. An object the index does not know still gets an empty name from a scan and None from Descriptor, and a store with no index still scans with empty names, since filling them in would probably mean reading every file. One thing callers can notice is that a failure inside BuildIndex can now surface during a scan. I prefer that to a listing of blank names. The comments on Descriptor, InterpretResource and Scan need to say when the index gets built and which files count.

A test should scan a store whose index is not yet built and compare each name with what Descriptor returns for the same reference. A second should place 50.txt and 050.txt in one type folder and expect a single descriptor for 50, then leave only 050.txt and expect none. A third should use a filter that excludes everything and check that Indexed is still false after InterpretResource has seen a file, which pins the order of the checks.

@@ -60,24 +60,26 @@
             if (!id.IsSome)
                 throw new Exception($"Expected an object number in {reference}");
             var resource = FileSystemExtensions.Resource(system, FSharpList<string>.Empty)
-                / reference.Type.ToString().ToLowerInvariant() / $"{id.Value}.{extension}";
+                / reference.Type.ToString().ToLowerInvariant() / $"{FileStem(id.Value)}.{extension}";
             return FileSystemResource.NewFileResource(resource.System, resource.Path);
         }
 
         /// <summary>
-        /// A file "type/id.txt" names an object (unless the filter excludes it); its name comes from the index when there is one.
+        /// A file "type/id.txt" names an object (unless the filter excludes it); its name comes from the index when there is one,
+        /// and the index is built first if need be. The id must be spelled as ResolveExt spells it: "050.txt" is not object 50,
+        /// because that object is only ever looked for in "50.txt".
         /// </summary>
         internal FSharpOption<Vallavan.Syntax.ObjectDescriptor> InterpretResource(FileSystemResource resource)
         {
             var path = resource.Path;
             if (path.Length != 2 || !string.Equals(path.Extension.TrimStart('.'), "txt", StringComparison.OrdinalIgnoreCase))
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
-            if (!int.TryParse(path.NameSansExtension, out var id))
+            if (!int.TryParse(path.NameSansExtension, out var id) || path.NameSansExtension != FileStem(id))
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
             var reference = ObjectReference.TryCreate(path.Parent.Name, id);
             if (reference == null || Excludes(reference.Value))
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
-            var name = objectTextFileSystem == null ? null : objectTextFileSystem.Value.GetObjectName(reference.Value);
+            var name = IndexedName(reference.Value);
             return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.Some(new Vallavan.Syntax.ObjectDescriptor(reference.Value, name == null ? "" : name.Value));
         }
 
@@ -99,29 +101,21 @@
         /// <summary>Whether the store's filter leaves this object out.</summary>
         private bool Excludes(ObjectReference reference) => filter != null && !filter.Invoke(reference);
 
-        public override bool Lookup(ObjectReference reference)
-        {
-            if (Excludes(reference))
-            {
-                return false;
-            }
-            var resource = Resolve(reference);
-            return resource.Exists;
-        }
-
-        /// <summary>
-        /// With an index, the name comes from the index instead of the file; the index is built
-        /// lazily on the first lookup and reused afterwards.
-        /// </summary>
-        public override FSharpOption<Vallavan.Syntax.ObjectDescriptor> Descriptor(ObjectReference reference)
-        {
-            if (Excludes(reference))
-            {
-                return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
-            }
+        /// <summary>
+        /// The file name of an object without its extension. Resolving an object and interpreting a
+        /// file both use it, so that a scan lists only files its object numbers lead back to.
+        /// </summary>
+        private static string FileStem(int id) => $"{id}";
+
+        /// <summary>
+        /// The name the index holds for this object; the index is built first if that has not
+        /// happened yet. None without an index, or when the index does not know the object.
+        /// </summary>
+        private FSharpOption<string> IndexedName(ObjectReference reference)
+        {
             if (objectTextFileSystem == null)
             {
-                return base.Descriptor(reference);
+                return FSharpOption<string>.None;
             }
 
             var index = objectTextFileSystem.Value;
@@ -129,8 +123,35 @@
             {
                 index.BuildIndex();
             }
-
-            var name = index.GetObjectName(reference);
+            return index.GetObjectName(reference);
+        }
+
+        public override bool Lookup(ObjectReference reference)
+        {
+            if (Excludes(reference))
+            {
+                return false;
+            }
+            var resource = Resolve(reference);
+            return resource.Exists;
+        }
+
+        /// <summary>
+        /// With an index, the name comes from the index instead of the file; the index is built
+        /// lazily on the first name lookup, here or during a scan, and reused afterwards.
+        /// </summary>
+        public override FSharpOption<Vallavan.Syntax.ObjectDescriptor> Descriptor(ObjectReference reference)
+        {
+            if (Excludes(reference))
+            {
+                return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
+            }
+            if (objectTextFileSystem == null)
+            {
+                return base.Descriptor(reference);
+            }
+
+            var name = IndexedName(reference);
             // A reference missing from the index yields None even if a file for it might exist.
             if (name == null)
             {
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Lazy and rescanned on every enumeration; directories are filtered out first, and files
-        /// the store cannot interpret are dropped.
+        /// the store cannot interpret are dropped. With an index that is not built yet, the first
+        /// object found builds it.
         /// </summary>
         public override FSharp.Control.IAsyncEnumerable<Vallavan.Syntax.ObjectDescriptor> Scan()
         {
